While the eraser runs, the only feedback is the progress bar. There is no figure for how much has been written, and when the drive fills up the button quietly turns back to "Erase". Users cannot tell whether the wipe finished or how much free space it covered. The window should show the running percentage and amount written. A completed wipe should end with a short confirmation. A stopped one should not.

Today EraseButton_Click writes 1 MB buffers of random bytes into numbered files under EraseTemp. It moves ProgressBar1 to `Maximum * (FreeSpace - AvailableFreeSpace) / FreeSpace` and pumps messages with Application.DoEvents. When the loop ends, the folder is deleted, Running is cleared and the button text goes back to "Erase". The loop can end in three ways: the drive runs out of free space, an IOException is thrown, or Running is cleared by the Stop button or by the plugin's close. All three look the same to the user. Nothing records how many bytes were written, so the code has nothing to report either.

I will keep a running total in a local `long Written`. Each chunk's length is computed once into a local, passed to Stream.Write, and added to the total after the write succeeds. A chunk whose write throws is therefore not counted. The fill fraction is read once per chunk into `Filled` and used for both the progress bar and the caption. The progress bar value is computed by the same expression as before. I show progress in the form's Text rather than adding a label, because this needs no new designer control. The original caption is saved in `Title` before the loop and restored when the wipe ends. That way a second run, or reopening the hidden form, starts from the normal title.

For the end-of-run message I capture `Completed = Running` before Running is cleared. Running is still true only when the loop left because free space reached zero or the IOException for a full drive was caught. A user Stop or the plugin's Close leaves it false. I only want the confirmation in the first case. Popping a modal box while the owner is shutting the plugin down would be wrong, and a user who pressed Stop already knows. The message box is shown after the button and caption are reset, so the form is in its idle state behind the dialog. Exceptions other than IOException still propagate as before. I add no handling for them.

Example: a drive with 500 MB free. After 100 chunks, assuming the writes shrink free space by about 100 MB, the progress bar shows a fifth of its maximum as before. The caption now reads the title followed by " - 20% (100 MB written)". When the drive is full, the message reports roughly 500 MB written and deleted again from that drive's root name. If Stop is pressed at the same point, the caption returns to the title and no dialog appears. A drive that reports zero free space at the start skips the loop entirely. It then completes with a message of 0 MB, which is accurate.

A test should pin down that clearing Running mid-wipe restores the original caption and raises no dialog. Automated runs would probably hang on a modal box, so that case matters. A test should also check that Written only counts lengths actually handed to Stream.Write, which are capped by AvailableFreeSpace on the last chunk.

@@ -48,6 +48,8 @@
 			long FreeSpace = Drive.AvailableFreeSpace;
 			byte[] Buffer = new byte[1048576];
 			Random RandomNumbers = new Random();
+			string Title = Text;
+			long Written = 0;
 			Running = true;
 			EraseButton.Text = "Stop";
 			ProgressBar1.Value = 0;
@@ -62,9 +64,13 @@
 						for (int Chunk = 0; Chunk < 64 && Running && Drive.AvailableFreeSpace > 0; Chunk++)
 						{
 							RandomNumbers.NextBytes(Buffer);
-							Stream.Write(Buffer, 0, (int)Math.Min(Buffer.Length, Drive.AvailableFreeSpace));
+							int Count = (int)Math.Min(Buffer.Length, Drive.AvailableFreeSpace);
+							Stream.Write(Buffer, 0, Count);
 							Stream.Flush();
-							ProgressBar1.Value = (int)(ProgressBar1.Maximum * Math.Max(0, FreeSpace - Drive.AvailableFreeSpace) / FreeSpace);
+							Written += Count;
+							long Filled = Math.Max(0, FreeSpace - Drive.AvailableFreeSpace);
+							ProgressBar1.Value = (int)(ProgressBar1.Maximum * Filled / FreeSpace);
+							Text = string.Format("{0} - {1}% ({2} MB written)", Title, Filled * 100 / FreeSpace, Written / 1048576);
 							Application.DoEvents();
 						}
 					}
@@ -75,8 +81,15 @@
 				// The drive is full.
 			}
 			Directory.Delete(Folder, true);
+			// Still set only if the wipe ran until the drive was full, not when stopped or closed.
+			bool Completed = Running;
 			Running = false;
 			EraseButton.Text = "Erase";
+			Text = Title;
+			if (Completed)
+			{
+				MessageBox.Show(this, string.Format("{0} MB of random data were written to the free space of {1} and deleted again.", Written / 1048576, Drive.Name), Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		// Hidden, not closed, so the menu entry can show it again; a close by the owner or at
